Inventory drop slots only work when the inventory object is tagged "inventory" and its mineral slots sit exactly under "left_side/minerals". That layout is written into the drop logic twice. A project that names the panel differently, or has a second inventory, cannot reuse the slot without copying the script. It should be possible to set, per slot in the Inspector, which tagged object is the inventory and where its mineral slots are. Existing scenes must keep working as they do now without any change. The scan that stacks identical items should behave the same whichever layout is chosen.

When an item is dropped on an empty inventory slot, or on a slot that already holds an item with the same tag, `OnDrop` finds the inventory with `GameObject.FindGameObjectWithTag("inventory")`. It then walks `FindChild("left_side").FindChild("minerals")` and fills `allMineralsSlot` and `allMineralTags` from every child of that panel. Each child adds either itself, when it is empty, or the item it holds. The later `Contains` check and the `Find` by tag use those lists to decide between stacking onto an existing item with `activateCount()` and parenting the dragged item into this slot.

The tag and both path segments are string literals. The same dozen lines appear twice, once in the empty-slot branch and once in the same-tag branch. So the slot is tied to one particular hierarchy. A different panel name, or a second inventory, means editing the drop logic in two places and keeping the copies in step. That duplication is also why a change made to one scan can silently miss the other.

I want two public string fields on the component: the tag of the inventory object and the path from it to the mineral slots. Their defaults are exactly today's values, "inventory" and "left_side/minerals". The example scene adds the component with `AddComponent<dropItem>()` and never sets anything, so it gets the field initializers and keeps behaving as before. The test that calls `OnDrop` directly on a slot does not depend on these fields either. A new test can still assign them before the call.

The scan moves into one private method that both branches call. It reads the two fields, resets nothing itself, and only appends to the lists. `OnDrop` still creates fresh lists at its start, as it does now, so the summary comment about rebuilding on each drop stays true. I only extend that comment to say which panel is read.

For the path I split the string on '/' with `StringSplitOptions.RemoveEmptyEntries` and call `FindChild` once per segment, starting from the inventory transform. That uses the same call the file already makes, so the default path does exactly what the two chained calls did. "left_side/minerals" becomes the segments "left_side" and "minerals", and the result is the same transform as before. I could pass the whole path to Unity's `Find`, which accepts slashes. But stepping through segments keeps the lookup identical to the current one and makes the empty-segment case explicit.

Edge cases follow from the split. A trailing or doubled slash, say "left_side//minerals/", gives the same two segments and the same panel, where a naive split would call `FindChild("")`. An empty path gives no segments, so the slots are read directly under the inventory object. That is a sensible meaning for a flat inventory. A path naming a missing child still ends in a null transform and a failure on the next `FindChild` or on `childCount`, just as a missing "left_side" or "minerals" child would fail today. I am not adding a guard, because a wrong configuration should stay loud. Likewise, an inventory tag that is not defined in the project's tag list will probably throw from `FindGameObjectWithTag`, as the literal would if someone renamed it.

Consider two inputs. With the defaults, an inventory whose "minerals" panel holds three slots, the first holding an item tagged "iron" and the other two empty, gives `allMineralTags` the values "iron" plus the two slot tags, both before and after. Dropping another "iron" on an empty slot therefore stacks and destroys the dragged object in both versions. With `mineralsPath` set to "right_side/ores" on a scene whose panel lives there, the current code fails in `FindChild("left_side")`. The new code reads the "ores" children and stacks the same way.

The craft-table path for an empty slot does not scan the inventory, so it is untouched. A table slot that already holds a same-tag item does run the scan in the second branch, though. That table slot's fields must therefore point at the inventory too. The defaults do, so existing tables keep working. I keep the fields per instance rather than static. A static setting would be simpler to set once, but it would rule out two inventories in one scene and would not show in the Inspector at all.

Behaviour outside the scan stays put. The `PlayerPrefs` handling of `craftMode` items, the proxy instantiation from `Resources`, the `Destroy` calls and the final `SetParent` in both branches are not touched. The comment explaining that empty slots and held items share one list moves with the scan into the helper, where it still describes the code beneath it.

A test should pin down three things. First, default fields on a hierarchy shaped like today's still stack a same-tag drop onto the existing item. Second, a slot configured with a custom tag and a two-level path finds items in that panel and stacks onto them. Third, a path with a trailing slash resolves to the same panel as the clean path. A check with an empty path and slots placed straight under the inventory object would cover the flat layout.

@@ -10,6 +10,9 @@
   //wartosc standardowa inventora
   public List<Transform> allMineralsSlot = new List<Transform>();
   public List<string> allMineralTags = new List<string>();
+  //tag obiektu inventora oraz sciezka (oddzielona '/') do panelu ze slotami mineralow
+  public string inventoryTag = "inventory";
+  public string mineralsPath = "left_side/minerals";
   private static Predicate<Transform> px;
   private static Predicate<Transform> py;
 
@@ -23,8 +26,34 @@
     }
   }
 
+  //zbierz sloty i tagi z panelu inventora wskazanego przez inventoryTag i mineralsPath
+  private void collectMinerals(){
+    Transform inventory = GameObject.FindGameObjectWithTag(inventoryTag).transform;
+    // Each inventory slot contributes either itself (when empty) or its item, so tags of empty
+    // slots and of held items share one list.
+    Transform mineralsList = inventory.transform;
+    foreach(string part in mineralsPath.Split(new char[]{'/'}, StringSplitOptions.RemoveEmptyEntries)){
+      mineralsList = mineralsList.FindChild(part);
+    }
+
+    for(int i = 0 ; i < mineralsList.transform.childCount ; i++){
+      Transform slotMineralItemList = mineralsList.transform.GetChild(i);
+
+      //jeżeli slot jest pusty
+      if(slotMineralItemList.childCount == 0){
+        allMineralsSlot.Add(slotMineralItemList);
+        allMineralTags.Add(slotMineralItemList.tag);
+      }//jezeli nie jest pusty to dodaj tylko to co jest w slocie
+      else {
+        allMineralsSlot.Add(slotMineralItemList.GetChild(0));
+        allMineralTags.Add(slotMineralItemList.GetChild(0).tag);
+      }
+    }
+  }
+
   /// <summary>
-  /// The lists are rebuilt on each drop from the current slot contents.
+  /// The lists are rebuilt on each drop from the current slot contents
+  /// of the panel found through inventoryTag and mineralsPath.
   /// </summary>
   public void OnDrop(PointerEventData eventData){
     allMineralTags = new List<string>();
@@ -34,24 +63,7 @@
       Debug.Log(item);
       if(!craft){
         //inventor wszystkie tagi itemów oraz pod itemy inventora
-        Transform inventory = GameObject.FindGameObjectWithTag("inventory").transform;
-        // Each inventory slot contributes either itself (when empty) or its item, so tags of empty
-        // slots and of held items share one list.
-        Transform mineralsList = inventory.transform.FindChild("left_side").FindChild("minerals");
-
-        for(int i = 0 ; i < mineralsList.transform.childCount ; i++){
-          Transform slotMineralItemList = mineralsList.transform.GetChild(i);
-
-          //jeżeli slot jest pusty
-          if(slotMineralItemList.childCount == 0){
-            allMineralsSlot.Add(slotMineralItemList);
-            allMineralTags.Add(slotMineralItemList.tag);
-          }//jezeli nie jest pusty to dodaj tylko to co jest w slocie
-          else {
-            allMineralsSlot.Add(slotMineralItemList.GetChild(0));
-            allMineralTags.Add(slotMineralItemList.GetChild(0).tag);
-          }
-        }
+        collectMinerals();
 
         //jeżeli item z panelu lista mineralsItem ten sam co item przepuszany (tag)
         if(allMineralTags.Contains(dragItem.itemBeingDragged.transform.tag)){
@@ -93,21 +105,7 @@
       //jeżeli posiada już slot z itemami i hovering ma ten sam slot to znaczy ten sam item to dodaj tylko wartosc do aktualnego itemu  w ekwipunku
       //porównów tagi itemów slotu i dragItemu
       if(transform.GetChild(0).tag == dragItem.itemBeingDragged.tag){
-        Transform inventory = GameObject.FindGameObjectWithTag("inventory").transform;
-        Transform mineralsList = inventory.transform.FindChild("left_side").FindChild("minerals");
-
-        for(int i = 0 ; i < mineralsList.transform.childCount ; i++){
-          Transform slotMineralItemList = mineralsList.transform.GetChild(i);
-          //jeżeli slot jest pusty
-          if(slotMineralItemList.childCount == 0){
-            allMineralsSlot.Add(slotMineralItemList);
-            allMineralTags.Add(slotMineralItemList.tag);
-          }//jezeli nie jest pusty to dodaj tylko to co jest w slocie
-          else {
-            allMineralsSlot.Add(slotMineralItemList.GetChild(0));
-            allMineralTags.Add(slotMineralItemList.GetChild(0).tag);
-          }
-        }
+        collectMinerals();
 
         //jeżeli item z panelu lista mineralsItem ten sam co item przepuszany (tag)
         if(allMineralTags.Contains(dragItem.itemBeingDragged.transform.tag)){
